A non-looping base animation does not stay finished. Once it plays to its end it is switched off, as documented. But a subclass calls UpdateBaseAnimation every tick without asking for a restart, and that call sees the state as not playing and starts it again from zero. So "play once" really loops. An object that waits for its animation to finish before dying, like the explosion object, never dies. A related gap: with several attached meshes, a forced animation holds only for the length of whichever mesh comes last, not the longest. Both should behave as the comments promise.

UpdateBaseAnimation is meant to be called often, typically every tick from an override of OnUpdateBaseAnimation, with restart set to false. For each attached mesh state whose name matches, it sets Loop. It resets TimePosition to zero when restart is true or when the state is not enabled, and then enables it. OnTick then advances every enabled state in baseAnimationStates. When a state reports HasEnded(), which probably happens only for non-looping states at their end, OnTick sets Enable to false.

The flaw is that these two steps use the same signal for different things. A disabled state is treated as "not playing yet, so start it", but a disabled state is also what "finished" looks like. Take a non-looping animation of length 2 with ticks of 0.1. Around two seconds in, OnTick disables it. On the next tick the override calls UpdateBaseAnimation( name, false, false, 1 ). That finds Enable false, sets TimePosition to 0 and enables it again. The animation therefore repeats every two seconds. CurrentAnimationIsEnabled() returns true again before any caller can see it false. The explosion object calls UpdateBaseAnimation and then Die() once CurrentAnimationIsEnabled() is false, so it probably never dies.

What is missing is memory of which states have finished. I will keep a list of the states that OnTick saw end. I will also keep the name of the animation last requested through UpdateBaseAnimation. When a matching state is in the ended list, UpdateBaseAnimation leaves it switched off and does not rewind it. It still goes into baseAnimationStates, so CurrentAnimationIsEnabled() and CurrentAnimation report it correctly: false and null. The ended list is cleared whenever restart is true or the requested name differs from the previous one. Asking for an animation again after playing something else therefore starts it fresh, which matches the existing "not playing yet" behaviour.

I considered simpler options. One is to stop disabling the state in OnTick and let it rest at its last frame. That would break CurrentAnimationIsEnabled(), which callers use to detect the end. Another is to drop the "!state.Enable" restart condition entirely. Then a state that was switched off because another animation was playing, or that belongs to a mesh attached later, would resume from a stale position instead of starting from zero. Tracking ended states explicitly keeps every current path working and changes only the finished case.

There are several edge cases. If a caller asks for the same name with loop set to true, the state is removed from the ended list. Being disabled, it is then rewound and played, so turning on looping revives a finished animation. A restart request, which is what SetForceAnimation uses, clears the list first, so forcing an animation always plays it from the start even if it had just ended as a base animation. A forced non-looping animation that ends is recorded like any other. If the override later asks for that same name without restart, it stays off; a different name clears the list. Entries for meshes that are detached later are harmless, because the list is emptied on the next name change or restart.

For the OnTick side, I only record a state when HasEnded() fires. Before adding it, I check that it is not already in the list. Since the state is disabled at that point and skipped on later ticks, duplicates are unlikely anyway. The list is small, one entry per mesh for the current animation, so Contains on a List is fine. It also keeps the style of the existing baseAnimationStates field without needing a new import.

The second problem sits in SetForceAnimation( name, loop ). It sets forceAnimationRemainingTime to zero and then assigns state.Length for each collected state. The result is the length of the last mesh's state, not the longest. With two meshes whose states last 1.5 and 3.0 seconds, in that order, the force lasts 3.0 today. In the reverse order it lasts only 1.5, and OnUpdateBaseAnimation takes over while the longer mesh is still mid-animation. I will keep the largest length instead, so both orders give 3.0. The doc comment will say the animation is held for the longest of its states. The overload with a velocity divides this value afterwards, so it benefits without any change of its own.

Nothing else changes for callers. The signatures of UpdateBaseAnimation, both SetForceAnimation overloads, CurrentAnimation and CurrentAnimationIsEnabled stay as they are. SecurityCamera's SetForceAnimation("Default", false) still plays once from the start. The explosion object's per-tick UpdateBaseAnimation(animName, false, false, 1) now sees the animation stay off after it ends, so its Die() is reached. No saved field or network message is touched; the new fields are runtime state only.

A test should pin down the main case. Drive a non-looping state of length 2 through ticks of 0.1 while calling UpdateBaseAnimation with restart false on each tick. CurrentAnimationIsEnabled() should turn false after about twenty ticks and stay false. It should return true again after one call with restart true, after a call with a different name followed by the original name, or after a call with loop true. A second test should force an animation on two meshes of different lengths in both orders and check that the remaining time equals the longer length.

The doc comment of UpdateBaseAnimation currently says only that a non-looping animation is switched off when it ends. I will extend it to say that the animation stays off until it is restarted or another animation has been played in between, so the comment matches the new behaviour.

@@ -104,7 +104,11 @@
 					continue;
 				state.AddTime( TickDelta * baseAnimationVelocity );
 				if( state.HasEnded() )
+				{
 					state.Enable = false;
+					if( !endedBaseAnimationStates.Contains( state ) )
+						endedBaseAnimationStates.Add( state );
+				}
 			}
 
 			if( Type.LifeTime != 0 && LifeTime >= Type.LifeTime )
@@ -113,6 +117,9 @@
 
 		List<MeshObject.AnimationState> baseAnimationStates = new List<MeshObject.AnimationState>();
 		float baseAnimationVelocity = 1;
+		string baseAnimationName;
+		// Non-looping states of the current base animation that have played to their end.
+		List<MeshObject.AnimationState> endedBaseAnimationStates = new List<MeshObject.AnimationState>();
 
 		protected virtual void OnUpdateBaseAnimation()
 		{
@@ -120,10 +127,14 @@
 
 		/// <summary>
 		/// Plays the named animation on the attached meshes, from the start when asked or when it is not playing yet.
-		/// A non-looping animation is switched off when it ends.
+		/// A non-looping animation is switched off when it ends and stays off until it is restarted
+		/// or another animation has been played in between.
 		/// </summary>
 		protected void UpdateBaseAnimation( string animationName, bool restart, bool loop, float velocity )
 		{
+			if( restart || animationName != baseAnimationName )
+				endedBaseAnimationStates.Clear();
+			baseAnimationName = animationName;
 			baseAnimationVelocity = velocity;
 			baseAnimationStates.Clear();
 			foreach( MapObjectAttachedObject attachedObject in AttachedObjects )
@@ -138,9 +149,16 @@
 					else
 					{
 						state.Loop = loop;
-						if( restart || !state.Enable )
-							state.TimePosition = 0;
-						state.Enable = true;
+						if( loop )
+							endedBaseAnimationStates.Remove( state );
+						if( endedBaseAnimationStates.Contains( state ) )
+							state.Enable = false;
+						else
+						{
+							if( restart || !state.Enable )
+								state.TimePosition = 0;
+							state.Enable = true;
+						}
 						baseAnimationStates.Add( state );
 					}
 				}
@@ -178,14 +196,18 @@
 		}
 
 		/// <summary>
-		/// Plays the animation on the attached meshes from its start; for its length no other is forced.
+		/// Plays the animation on the attached meshes from its start; for the length of the longest
+		/// of its states no other is forced.
 		/// </summary>
 		public void SetForceAnimation( string animationName, bool loop )
 		{
 			UpdateBaseAnimation( animationName, true, loop, 1 );
 			forceAnimationRemainingTime = 0;
 			foreach( MeshObject.AnimationState state in baseAnimationStates )
-				forceAnimationRemainingTime = state.Length;
+			{
+				if( state.Length > forceAnimationRemainingTime )
+					forceAnimationRemainingTime = state.Length;
+			}
 			if( forceAnimationRemainingTime > 0 )
 				AddTimer();
 		}
